Actions marked as looping are silently ignored by the audio generator. A PLAY_NEW_AUDIO action with its loop flag set never plays, so the generator cannot start background music or ambient loops from an event, even though the action data already lets designers mark a clip as looping. Looping actions should start their clip as the continuous loop of the object's AudioSource. Firing the same event again should not restart a loop that is already running, unless the designer asks for that. Scripts need a way to stop the loop, and it should stop when the generator is disabled.

Today `AudioEventHandler` looks up the list of `AudioAction`s for an incoming event name and walks it. For `PLAY_NEW_AUDIO` it checks `actionsList[i].loop` and only calls `audio.PlayOneShot` when the flag is false. A looping action falls through and does nothing, and the comments say so openly. The `loop` flag therefore works only as a "skip me" switch. A designer who builds a "StartGame" event with a looping music action hears nothing.

The AudioSource this component requires already has the means to loop a clip: its own `clip`, `loop` and `Play()`. `PlayOneShot` has no loop option, because one-shots fire and forget. A looping action has to become the source's main clip instead. I'll add a private `PlayLoop(AudioClip)` that assigns the clip, sets `audio.loop = true` and calls `Play()`. In the switch, the `loop == true` branch calls it. The non-looping branch stays exactly as it is, so one-shot behaviour for existing events does not change.

I considered starting a second AudioSource per loop, so several loops could overlap. The component is declared with a single `RequireComponent(typeof(AudioSource))` and uses the `audio` shortcut everywhere. Adding sources at runtime would mean managing their lifetime and cleanup, which is far more than the gap calls for. One loop per generator matches the common case of one background track per object. A new looping action replaces the current one, because `Play()` restarts the source with the newly assigned clip.

Games often fire the same event repeatedly, for example re-entering a state. If every call restarted the loop, the music would jump back to its start each time. So `PlayLoop` returns early when the source is playing, already looping, and holds the same clip. A public `restartRunningLoop` bool, false by default, lets a designer choose the restart-from-the-top behaviour in the inspector. The default keeps repeated events from causing audible restarts, which I think is what most people expect. A different looping clip always replaces the current one, whatever the flag says.

A loop that never ends needs a way out. The handler is driven only by event names, and `FADE_EXISTING_AUDIO` is still a no-op. So I'll add a public `StopLoop()` that callers, or a future fade implementation, can use. It only acts when `audio.loop` is set. It stops the source and clears the loop flag, so the next call sees a clean state. I'll also stop the loop in `OnDisable`. Disabling the generator unsubscribes nothing, but it is a clear signal that this object's audio logic is switched off. Otherwise a looping clip would keep playing with no script left to manage it. Before this change the generator could start no loop, but the extra `OnDisable` will also stop a source whose `loop` flag was set outside this script.

Edge cases. If a looping action and a one-shot sit in the same event list, the switch still runs them in list order. The one-shot goes through `PlayOneShot` while the loop occupies the source's main clip, and the two coexist. If two looping actions sit in one list, the last one wins, which follows the list order. `StopLoop()` on a source that is not looping does nothing, so it is safe to call at any time. The early-return check compares the clip reference, so the same asset counts as "already running" only while it is actually playing. After the loop stops, the next event starts it again.

Some comments become wrong and need fixing. The class summary should say how looping actions are played. The comment above the `PLAY_NEW_AUDIO` case claims the case handles only non-looping actions. The comment inside it says looping actions are skipped. Both get rewritten to describe the two branches.

A concrete example: an event "StartGame" whose single action is `PLAY_NEW_AUDIO` with `loop = true` and a music clip. Today `AudioEventHandler("StartGame")` does nothing at all. After the change the source's clip becomes the music clip, `loop` is true, and it plays. A second "StartGame" leaves it running from where it is while `restartRunningLoop` is false, and restarts it when the flag is true. The same event with `loop = false` produces one `PlayOneShot` call, both before and after the change. The existing test setup builds `AudioEvent` and `AudioAction` objects this way and assigns `events` directly, so it keeps compiling. The new field has a default, and nothing about the public surface changes except the additions.

Tests should pin down three things. A looping action leaves `audio.clip` set to its clip, with `audio.loop` true and the source playing. A repeated event with the same looping clip does not restart it unless `restartRunningLoop` is true. `StopLoop()` and disabling the component leave the source stopped and non-looping. A non-looping action should still never touch `audio.clip`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This is a MonoBehaviour class holding the data and the methods for the Audio Generator 
+/// Non-looping actions play as one-shots, looping actions run as the looping clip of the AudioSource.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 [AddComponentMenu("Branevia/Audio/Audio Generator")]
@@ -17,6 +18,12 @@
 	/// The events. It holds all the events our script knows how to handle by triggering different actions 
 	/// </summary>
 	public List<AudioEvent> events;
+	
+	/// <summary>
+	/// When true, a looping action whose clip is already looping on the AudioSource restarts it from the beginning.
+	/// When false (default), the running loop is left untouched so repeated events do not cause audible restarts.
+	/// </summary>
+	public bool restartRunningLoop = false;
 	
 	/// <summary>
 	/// Called when [awake]. Initializes all the actions and parses them into the table 
@@ -42,6 +49,40 @@
 	}
 	
 	/// <summary>
+	/// Called when [disabled]. Stops the looping clip so it does not outlive the generator.
+	/// </summary>
+	void OnDisable(){
+		StopLoop();
+	}
+	
+	/// <summary>
+	/// Plays the given clip as the looping clip of the AudioSource, replacing the current one.
+	/// </summary>
+	/// <param name="clip"> The clip to loop.</param>
+	void PlayLoop(AudioClip clip)
+	{
+		// The same clip is already looping; only restart it if asked to.
+		if(audio.isPlaying && audio.loop && audio.clip == clip && !restartRunningLoop)
+			return;
+		
+		audio.clip = clip;
+		audio.loop = true;
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Stops the clip currently looping on the AudioSource. Does nothing if no loop is running.
+	/// </summary>
+	public void StopLoop()
+	{
+		if(audio.loop)
+		{
+			audio.Stop();
+			audio.loop = false;
+		}
+	}
+	
+	/// <summary>
 	/// Events Handler for the specific script/object. 
 	/// </summary>
 	/// <param name="ev"> The event that is possible to occur for this case.
@@ -62,13 +103,15 @@
 				// Fade actions currently do nothing.
 				break;
 				
-				//if the main action was a new audio and this is not a looping action.		
+				//if the main action was a new audio, either as a one-shot or as the looping clip of the source.
 				case AudioAction.Actions.PLAY_NEW_AUDIO:
 					
-					// Looping actions are skipped, and only non-looping clips are played as
-					// one-shots.
+					// Non-looping clips are played as one-shots on top of whatever is playing.
+					// Looping clips become the looping clip of the AudioSource.
 					if(!actionsList[i].loop)
 						audio.PlayOneShot(actionsList[i].clip);
+					else
+						PlayLoop(actionsList[i].clip);
 					
 				break;
 
